The track selector's two flows are hard to follow. Track loading wraps its success path in an if/else inside a try, and the catch leans on a trailing return. The tap handler is a long anonymous lambda nested in the command getter, with mixed indentation. Both flows spell out the same rule separately: a non-empty server reason wins, otherwise a localized fallback is used. I want both flows flattened and readable, with that rule written once. Every text, toast length, return value and the always-close behaviour must stay exactly as it is.

The view model has two flows that talk to the API. LoadTracks runs inside Task.Run. It sets EmptyText to the loading text, awaits GetArtistStreamedTracksAsync and then branches. On success it replaces AllTracks, swaps EmptyText for the no-tracks text only when the collection is empty, and returns true. On failure it reads GetErrorReason and assigns either that reason or the localized "ApiCantDownloadData" text to EmptyText, then returns false. The catch sets EmptyText to "ApiUnknownError" and falls through to a separate return false below the try. The logic is correct, but the success case is nested two levels deep, and the catch hides its result on a line outside the block.

The second flow is TrackClickCommand. Its getter builds an MvxAsyncCommand<object> from an inline async lambda. The lambda casts the item, calls CreatePromoteCampaign with the track id and Tariff.Id, shows a long success toast or handles the error, and always closes the screen. The error handling is a second copy of the same decision LoadTracks makes: check whether the server reason is empty, then use either the reason or a localized key. The lambda is also badly indented, with space-indented braces mixed into tab-indented code and a stray tab after one closing brace. A lot of code sits inside a property getter, which makes the command hard to read.

The cause is that the rule "a non-empty server reason wins" was written inline in both places, and both places grew around it. The two sites disagree on what to do with the result. LoadTracks assigns the text to EmptyText. The command shows the reason in a short toast but the fallback in a long one. Because of that difference, a single helper that returns text does not fit both sites cleanly.

I want the rule itself in one place, as a small static predicate, HasServerReason, that checks for a non-empty string. On top of it sits ErrorTextOrFallback. It takes the reason and a localization key and returns the reason or the localized key text. LoadTracks uses ErrorTextOrFallback directly. The command cannot use it, because the toast length depends on which branch was taken. So the command gets its own ShowCampaignError, which branches on HasServerReason and keeps the short and long toasts as they are. Both sites then share the definition of "has a server reason", and neither repeats the string.IsNullOrEmpty call.

I looked at a more generic helper that takes two display actions, one for the reason and one for the fallback, so both sites could share it. That would be more general, but it turns a two-line decision into delegate plumbing and makes the call sites harder to read. Another option is to compare the string ErrorTextOrFallback returns with the original reason to infer which branch ran. That is fragile: a server reason that happens to equal the localized text would behave differently, and the intent would be unclear. The predicate plus two thin helpers is the simplest version that still removes the duplication.

For LoadTracks I invert the success check into an early return. When the response fails, EmptyText gets ErrorTextOrFallback(response.GetErrorReason(), "ApiCantDownloadData") and the method returns false. The success path then sits one level shallower, with its two comments kept word for word. The catch returns false itself, so the dangling return after the try goes away. Every path still returns exactly what it returned before: true on success, false on a failed response, false on an exception.

I keep the Task.Run wrapper. The documentation comment promises that loading runs on a thread-pool task. Removing the wrapper would change which thread sets EmptyText and AllTracks, and that goes beyond simplifying structure. The order of calls is also unchanged. GetErrorReason is still called only after Success() has returned false, and the loading text is still set before the request starts.

For the command, the getter becomes a one-line lazy assignment: return trackClickCommand ?? (trackClickCommand = new MvxAsyncCommand<object>(TrackClickAsync)). The handler becomes a private async method, TrackClickAsync(object item), which matches the Func<object, Task> the command constructor already received from the lambda. That makes the method group conversion safe. The command is still created once and cached in the same field, and the public property keeps its name and type. Bindings in the views should therefore be unaffected, though the view layer probably binds only by the property name.

TrackClickAsync keeps the original order. It casts with as, calls CreatePromoteCampaign(track.Id, Tariff.Id), shows the long "ExchangePointsPromoteCampaignSuccess" toast on success or calls ShowCampaignError(response.GetErrorReason()) otherwise, and then awaits NavigationService.Close(this) after both outcomes. The comments about where the ids come from and about closing after both outcomes move into the method with it. The comment about toast lengths moves into ShowCampaignError, where the branch now lives. I reword it to name only the reason and the fallback, since the success toast is no longer next to it.

Edge cases stay as they were. When item is not an ArtistStreamedTrackDTO, track is null and track.Id throws, exactly as in the lambda. I am not adding a guard, because that would change behaviour and is not what this task is about. A null or empty reason still counts as "no reason". A whitespace-only reason still counts as a reason, because the predicate keeps IsNullOrEmpty and does not switch to IsNullOrWhiteSpace.

Here are two concrete inputs. Suppose loading fails and GetErrorReason returns "Tariff expired". Today EmptyText becomes "Tariff expired" and the method returns false. With the new lines, ErrorTextOrFallback sees a server reason and returns "Tariff expired", so the result is the same. Suppose instead the reason is an empty string. Today EmptyText becomes LocalizationService.GetString("ApiCantDownloadData"). With the new lines HasServerReason is false, so ErrorTextOrFallback returns that same localized string.

On the command side, a failed campaign with reason "Tariff expired" shows a short toast, ShowToast("Tariff expired"), both now and after the change. With a null reason, both versions show ShowToastLong(LocalizationService.GetString("ApiUnknownError")). In every case the screen then closes.

The helpers go directly after Initialize, next to the other non-property members, so they sit apart from the bindable properties. Nothing outside the class changes. ParamData, Prepare and the navigation from the exchange-points screen work exactly as before, because the caller only builds ParamData and navigates.

Tests should pin down the observable results. A successful empty load should leave EmptyText at the no-tracks text and return true, and a successful non-empty load should keep the loading text. A failed load should use the server reason when it is non-empty and the "ApiCantDownloadData" text when it is null or empty, returning false in both cases. An exception should set "ApiUnknownError" and return false. For the command, tests should cover a short toast with the reason, a long toast with the fallback, a long success toast, and a Close call in all three cases.

@@ -55,6 +55,23 @@
 			await LoadTracks();
 		}
 
+		/// <summary>
+		/// The single rule both flows share: a non-empty server reason is shown as is, while null or
+		/// empty means the caller falls back to a localized message.
+		/// </summary>
+		private static bool HasServerReason(string errorReason)
+		{
+			return !string.IsNullOrEmpty(errorReason);
+		}
+
+		/// <summary>
+		/// Returns the server reason when there is one, otherwise the localized text under fallbackKey.
+		/// </summary>
+		private string ErrorTextOrFallback(string errorReason, string fallbackKey)
+		{
+			return HasServerReason(errorReason) ? errorReason : LocalizationService.GetString(fallbackKey);
+		}
+
 		public string EmptyText
 		{
 			get => emptyText;
@@ -93,83 +110,72 @@
 
 					var response = await ApiService.GetArtistStreamedTracksAsync();
 
-					if (response.Success())
+					if (!response.Success())
 					{
-						// Replaces the whole collection rather than filling it, so bindings see
-						// one AllTracks change.
-						AllTracks = new ObservableCollection<ArtistStreamedTrackDTO>(response.Value);
-
-						// With tracks present, EmptyText keeps the loading text; only an empty
-						// result swaps it for the no-tracks text.
-						if (AllTracks.Count == 0)
-						{
-							EmptyText = LocalizationService.GetString("ExchangeTrackSelectorNoTracksAvailable");
-						}
-
-						return true;
-					}
-					else
-					{
-						// A non-empty server reason is shown as is; null or empty falls back to
-						// the generic localized message.
-						var errorReason = response.GetErrorReason();
-						if (!string.IsNullOrEmpty(errorReason))
-						{
-							EmptyText = errorReason;
-						}
-						else
-						{
-							EmptyText = LocalizationService.GetString("ApiCantDownloadData");
-						}
-
+						EmptyText = ErrorTextOrFallback(response.GetErrorReason(), "ApiCantDownloadData");
 						return false;
 					}
+
+					// Replaces the whole collection rather than filling it, so bindings see
+					// one AllTracks change.
+					AllTracks = new ObservableCollection<ArtistStreamedTrackDTO>(response.Value);
+
+					// With tracks present, EmptyText keeps the loading text; only an empty
+					// result swaps it for the no-tracks text.
+					if (AllTracks.Count == 0)
+					{
+						EmptyText = LocalizationService.GetString("ExchangeTrackSelectorNoTracksAvailable");
+					}
+
+					return true;
 				}
 				catch
 				{
 					EmptyText = LocalizationService.GetString("ApiUnknownError");
+					return false;
 				}
-				return false;
 			});
 		}
 
 		public IMvxAsyncCommand<object> TrackClickCommand
 		{
-			get
+			get => trackClickCommand ?? (trackClickCommand = new MvxAsyncCommand<object>(TrackClickAsync));
+		}
+
+		/// <summary>
+		/// Creates a promotion campaign for the tapped track, reports the outcome in a toast and
+		/// closes the screen.
+		/// </summary>
+		private async Task TrackClickAsync(object item)
+		{
+			// The track id comes from the tapped item and the tariff id from the Tariff
+			// set in Prepare.
+			var track = item as ArtistStreamedTrackDTO;
+
+			var response = await ApiService.CreatePromoteCampaign(track.Id, Tariff.Id);
+			if (response.Success())
 			{
-				if (trackClickCommand == null)
-				{
-					// The track id comes from the tapped item and the tariff id from the Tariff
-					// set in Prepare.
-					trackClickCommand = new MvxAsyncCommand<object>(async (item) => 
-					{
-						var track = item as ArtistStreamedTrackDTO;
+				MessageService.ShowToastLong(LocalizationService.GetString("ExchangePointsPromoteCampaignSuccess"));
+			}
+			else
+			{
+				ShowCampaignError(response.GetErrorReason());
+			}
 
-						var response = await ApiService.CreatePromoteCampaign(track.Id, Tariff.Id);
-						if(response.Success())
-                        {
-							MessageService.ShowToastLong(LocalizationService.GetString("ExchangePointsPromoteCampaignSuccess"));
-						}
-						else
-                        {
-							var errorReason = response.GetErrorReason();
-							if(!string.IsNullOrEmpty(errorReason))
-                            {
-								// The server reason gets a short toast, while the success and
-								// fallback messages get long ones.
-								MessageService.ShowToast(errorReason);
-							}
-                            else
-                            {
-								MessageService.ShowToastLong(LocalizationService.GetString("ApiUnknownError"));
-							}	
-                        }
+			// Runs after both outcomes, so a failed campaign also closes the screen.
+			await NavigationService.Close(this);
+		}
 
-						// Runs after both outcomes, so a failed campaign also closes the screen.
-						await NavigationService.Close(this);
-					});
-				}
-				return trackClickCommand;
+		private void ShowCampaignError(string errorReason)
+		{
+			// The server reason gets a short toast, while the fallback message gets a long one.
+			if (HasServerReason(errorReason))
+			{
+				MessageService.ShowToast(errorReason);
+			}
+			else
+			{
+				MessageService.ShowToastLong(LocalizationService.GetString("ApiUnknownError"));
 			}
 		}
 
